The classic-new calendar header supports only one arrangement: the month caption is centered and the arrows are tied to opposite ends. A header that wants the caption at the left and both arrows side by side at the right has to reimplement the button and caption placement itself.

Let a derived header opt into that grouped arrangement with a single override. The caption should start at the left content edge and never run under the arrows, even when the two arrows differ in width or the header is very narrow. Headers that do not opt in must keep their present layout.

The header fixes its arrangement in three separate bounds calculations. CalcMonthDecreaseButtonBounds takes the X that the base class gives and only stretches the height. The increase button goes flush with the right content edge. CalcMonthCaptionBounds then centers the caption and caps its width. None of these asks which arrangement is wanted, so a derived header that prefers the arrows next to each other has to override the decrease button and the caption together and keep the two consistent by hand.

I want one switch that both calculations read. A virtual read-only property, GroupMonthButtons, returning false by default, suits this class, because ShowYearNavigationButtons and ShowYearCaption already express layout choices as overridable getters. A settable property would raise the question of who recalculates the layout after it changes, and nothing here answers that. An enum of placements would also be more than two arrangements need.

The increase button needs no change, since the right content edge is where it belongs in both arrangements. In the grouped one, the decrease button moves to ContentBounds.Right minus the increase button's width minus its own width, so the two arrows touch. This reads MonthIncreaseButton.Bounds.Width while the decrease button is being placed. The increase button's own calculation already takes its width from the same property, so the size is probably assigned before any placement starts. That order in the base class is still worth checking.

The caption cannot simply reuse the present width limit. Today it is the content width minus twice the increase button's width minus twice RealButtonToCaptionIndent, which is right for a centered caption with a gap on each side. With the arrows grouped there is only one gap, and the two arrows may have different widths because they can come from different skin elements. So the grouped limit subtracts each button's real width and a single indent. I put both formulas in a small helper, CalcMonthCaptionMaxWidth, so that the caption method keeps one capping step and differs only in how it picks X.

Take content starting at X = 0 and 200 wide, arrows 24 wide and an indent of 0. At present the limit is 152, so a caption 100 wide sits at X = 50 and a caption 180 wide is cut to 152 at X = 24. With the default value of the property, the new code gives exactly these results. With GroupMonthButtons overridden to true, the limit is also 152, but both captions start at X = 0, the decrease button starts at 152 and the increase button at 176. With a decrease button 30 wide and an indent of 4, the grouped limit becomes 142 and the decrease button starts at 146, which leaves exactly the 4-pixel gap.

Very narrow headers need a decision. With content 40 wide and arrows 24 wide, the present formula gives a limit of -8, and the caption rectangle gets that negative width. For the grouped arrangement I stop the limit at 0, so the caption collapses to nothing instead. I leave the centered formula as it is, because headers that do not opt in must not change. The arrows do not shrink in either case, so in a grouped header that narrow the decrease button starts at -8, left of the content edge.

FluentCalendarHeaderViewInfo derives from this class and overrides both button calculations and the caption calculation. As long as it does not override the new property it gets false, so any base call it makes returns what it returns today. Turning the option on in that class would need a look at its own overrides first, since they probably replace some of this placement. The comments that promise a centered caption and the base X also have to describe both arrangements, or they become false.

A test should use a derived header that returns true and pin down the three rectangles for the 200-wide example, with both a short and an overlong caption. It should also cover unequal arrow widths with a nonzero indent, and the 40-wide content where the caption width must be 0. A second group should run the default header on the same sizes and expect X = 50 and X = 24. Right-to-left layout is worth a manual check, because any mirroring would probably happen in the base class.

@@ -1,5 +1,7 @@
 /*
- * Turns the header into a single centered month caption between two full-height arrow buttons. The
+ * Turns the header into a single centered month caption between two full-height arrow buttons. A
+ * derived header can override GroupMonthButtons to get the caption at the left and both arrows side
+ * by side at the right instead. The
  * year buttons and year caption are switched off. The arrows take dedicated left and right skin
  * elements instead of the flipped shared one. Under a skin, the header's background element drives
  * both size conversions: content size grows to the element's outer bounds, and outer bounds shrink
@@ -29,6 +31,12 @@
 			ShowYearIncreaseButton = false;
 			ShowYearDecreaseButton = false;
 		}
+		/// <summary>
+		/// Override to return true to place both arrows side by side at the right content edge, with
+		/// the month caption starting at the left content edge. By default the arrows stay at opposite
+		/// ends and the caption is centered.
+		/// </summary>
+		protected internal virtual bool GroupMonthButtons { get { return false; } }
 		protected internal virtual SkinElement GetLeftArrowElement() {
 			return EditorsSkins.GetSkin(ViewInfo.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinCalendarLeftArrowClassicNew];
 		}
@@ -42,11 +50,15 @@
 			MonthDecreaseButton.SkinElement = GetLeftArrowElement();
 		}
 		/// <summary>
-		/// Keeps the base X and width but stretches the button to the full content height.
+		/// Keeps the base width but stretches the button to the full content height. X is the base X,
+		/// or, with GroupMonthButtons, the position directly to the left of the increase button.
 		/// </summary>
 		protected override Rectangle CalcMonthDecreaseButtonBounds() {
 			Rectangle res = base.CalcMonthDecreaseButtonBounds();
-			return new Rectangle(res.X, ContentBounds.Y, res.Width, ContentBounds.Height);
+			int x = res.X;
+			if(GroupMonthButtons)
+				x = ContentBounds.Right - MonthIncreaseButton.Bounds.Width - res.Width;
+			return new Rectangle(x, ContentBounds.Y, res.Width, ContentBounds.Height);
 		}
 		protected internal override bool ShowYearNavigationButtons { get { return false; } }
 		public override bool ShowYearCaption { get { return false; } }
@@ -56,15 +68,29 @@
 			return new Rectangle(ContentBounds.Right - MonthIncreaseButton.Bounds.Width, ContentBounds.Y, MonthIncreaseButton.Bounds.Width, ContentBounds.Height);
 		}
 		/// <summary>
-		/// The caption is centered in the content and capped to the room between the arrows.
+		/// By default the caption is centered in the content and capped to the room between the arrows.
 		/// Example: content 200 wide, arrows 24, indent 0 gives w = 152, so a caption 180 wide is
 		/// cut to 152 at X+24, and a caption 100 wide sits at X+50.
+		/// With GroupMonthButtons both captions start at X, and the arrows follow at X+152 and X+176.
 		/// </summary>
 		protected override Rectangle CalcMonthCaptionBounds() {
-			int w = ContentBounds.Width - MonthIncreaseButton.Bounds.Width * 2 - RealButtonToCaptionIndent * 2;
+			int w = CalcMonthCaptionMaxWidth();
 			int monthCaptionWidth = MonthCaptionBounds.Width;
 			if(monthCaptionWidth > w) monthCaptionWidth = w;
-			return new Rectangle(ContentBounds.X + (ContentBounds.Width - monthCaptionWidth) / 2, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2, monthCaptionWidth, MonthCaptionBounds.Height);
+			int x = ContentBounds.X;
+			if(!GroupMonthButtons)
+				x += (ContentBounds.Width - monthCaptionWidth) / 2;
+			return new Rectangle(x, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2, monthCaptionWidth, MonthCaptionBounds.Height);
+		}
+		/// <summary>
+		/// Grouped arrows leave a single gap beside the caption and may differ in width, so each
+		/// button's own width is subtracted. The grouped result is never negative.
+		/// </summary>
+		int CalcMonthCaptionMaxWidth() {
+			if(!GroupMonthButtons)
+				return ContentBounds.Width - MonthIncreaseButton.Bounds.Width * 2 - RealButtonToCaptionIndent * 2;
+			int w = ContentBounds.Width - MonthDecreaseButton.Bounds.Width - MonthIncreaseButton.Bounds.Width - RealButtonToCaptionIndent;
+			return w > 0 ? w : 0;
 		}
 		/// <summary>
 		/// Returns null when the active skin has no such element, and both size conversions below
